The Start menu shortcuts are created once and never touched again. If the installation folder later changes, they keep launching the starter from the old location, while the desktop shortcut is recreated on every run and stays correct. Setup and product update should leave all of them working.

When menu shortcuts are enabled, the main and utilities links should be replaced on every run, overwriting manual changes to them. With the option off, existing links stay untouched. A shortcut that cannot be replaced, desktop one included, should be traced as a warning without preventing the remaining shortcuts from being refreshed.

The Start menu link and the utilities link share one rule today: each is written only if `File.Exists` says it is absent and `PrivateProgram.ExecOptions.CreateMenuShortCut` is true. Presence is the whole test. Nothing looks at where the existing link leads, so a link made by an earlier run wins over the `pPath` that the current run has just computed.

That matters because `pPath` is not a constant. The private overload receives the installation directory as `pdsInstDir` and builds the exe path from it, so a different directory gives a different target. Both `SetupNaledPDL` and `UpdateProduct` call `CreateDSDesktopLinks.CreateIfRequired()`, which are exactly the moments when the location may have changed and when somebody would expect the shortcuts to be put right.

The desktop link already behaves the way I want. When `CreateDeskTopShortCut` is set, an existing file at `lDsLinkNameCommonDesktop` is deleted and a new shortcut is saved with the current `pPath`. The two policies disagree for no reason I can see in the code, and the desktop one gives the user a link that works.

Take a concrete case. Suppose the menu link was written when `pdsInstDir` was `C:\Studio`, and the program now runs with `pdsInstDir` equal to `D:\Studio` and both flags true. Under the present condition, `File.Exists(lDsLinkName)` is true, so the inner expression is true, its negation is false, and the menu link still points at the C: path. The desktop link is rewritten to the D: path. Under the new condition only the flag is consulted, so the menu link is rewritten as well and both lead to D:.

With `CreateMenuShortCut` false the result does not move: the old condition is false whatever the file state, and so is the new one. An existing menu link is neither deleted nor rewritten. I do not want to turn the flag into a request for removal, because a false value only says that this run should not make menu shortcuts, and someone may have good reason to keep the ones already there.

I considered rewriting a link only when its target differs. That would mean reading the target back from the saved shortcut, and the code here only ever sets properties on `ShellShortcut` and calls `Save`. Whether the class loads an existing link and returns its stored path would still have to be checked. Unconditional replacement needs no such assumption, and it also corrects a wrong working directory, icon index or argument, not only a wrong path. The cost is that hand-made changes to a menu link are lost, which is already the case on the desktop.

Once all three shortcuts follow the same steps, writing them out three times makes little sense. I put the delete, the trace message and the save into one private method, `WriteShortcut`, taking the link path, the exe path and the arguments. The icon index of 1 and the `bin` folder under `VALLAREXPaths.PathOfSuite` are identical in the three places, so they belong inside it. Only the utilities link passes `APPPARAM=VALLAREXRun`; the other two never assign `Arguments`, and I keep it so by passing null and skipping the assignment.

Replacing menu links brings in a risk that was not there before. Today an existing menu link is left alone, so a read-only or locked file cannot cause trouble. If the delete throws now and the exception reaches the outer catch, the desktop link and the utilities link are never processed. A run that used to refresh the desktop would then stop refreshing it because of an unrelated file. `WriteShortcut` therefore catches its own failure and traces it with `TraceEventType.Warning`, the same treatment the outer catch gives.

This also changes the desktop step slightly: a failure to replace that link no longer stops the tools folder and the utilities link from being handled. I think that is right, since the shortcuts do not depend on each other. The outer catch stays for everything else, such as a failure to create the tools folder, where going on to write a link inside it would be pointless. Neither kind of failure reaches the caller.

There is one remaining gap: if the delete succeeds and `Save` then fails, that link is missing until the next run. The desktop step has the same weakness today, and because absence never blocks creation, a later run writes it again. Building the link under a temporary name and moving it over would narrow the gap, but it is more machinery than these few files deserve.

The tools folder keeps its own condition, since a directory has no target to go stale and creating it when absent is enough. The comment above it refers to the menu link's absent-and-flag rule, which stops being true, so it has to state the folder's rule directly. The remark that the desktop differs from the Start menu links needs the same care, as does the summary saying that any exception stops the later steps. The trace texts for creating a link can stay as they are, including the `Args=` suffix for the utilities entry.

A test should start with existing menu and utilities links aimed at an old path, run with `CreateMenuShortCut` true, and check that both lead to the new exe, with the argument present only on the utilities link. A second should run with the flag false and find the old links unchanged. A third should make the main menu link impossible to delete and confirm that the desktop and utilities links are still refreshed and that no exception reaches the caller. Since the paths are common Windows folders, these checks probably need a disposable machine or an administrator account set aside for the purpose.

@@ -3,7 +3,8 @@
  * removes shortcuts with an alternative name. The public CreateIfRequired acts only for a Windows
  * administrator and only when the configured integration name is not CENTRIC. It then passes
  * VALLAREXPaths.PathBpoint to the private overload, which builds the exe path and does the file
- * work. PrivateProgram.ExecOptions flags decide which shortcuts are made.
+ * work. PrivateProgram.ExecOptions flags decide which shortcuts are made. Every shortcut selected
+ * by its flag is replaced on each run, so that it follows the current installation folder.
  */
 namespace VALLAREX.StartDSNet
 {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Steps run in order: root folder, Start menu link, desktop links, tools folder, utilities
-        /// link; an exception stops the steps after it.
+        /// link. A shortcut that cannot be replaced does not stop the steps after it; any other
+        /// exception does.
         /// </summary>
         private static void CreateIfRequired(string pdsInstDir)
         {
@@ -87,18 +89,13 @@
                         File.Delete(lDsLinkName2);
                     }
                     context.TraceMessage("lDsLinkName=" + lDsLinkName);
-                    // Reads as: create only when the link is absent and CreateMenuShortCut is
-                    // true, so an existing Start menu link is never rewritten.
-                    if (!(File.Exists(lDsLinkName) || !PrivateProgram.ExecOptions.CreateMenuShortCut))
+                    // Only the flag counts: an existing Start menu link is replaced, because it may
+                    // still point at a previous installation folder.
+                    if (PrivateProgram.ExecOptions.CreateMenuShortCut)
                     {
-                        context.TraceMessage("Crea " + lDsLinkName + " lstartds=" + pPath);
-                        new ShellShortcut(lDsLinkName) { 
-                            Path = pPath,
-                            IconIndex = 1,
-                            WorkingDirectory = Path.Combine(VALLAREXPaths.PathOfSuite, "bin")
-                        }.Save();
+                        WriteShortcut(lDsLinkName, pPath, null);
                     }
-                    // Unlike the Start menu links, the desktop link is deleted and recreated on
+                    // Like the Start menu links, the desktop link is deleted and recreated on
                     // every run while CreateDeskTopShortCut is set.
                     if (PrivateProgram.ExecOptions.CreateDeskTopShortCut)
                     {
@@ -110,20 +107,11 @@
                             File.Delete(lDsLinkName2CommonDesktop);
                         }
                         context.TraceMessage("lDsLinkNameCommonDesktop=" + lDsLinkNameCommonDesktop);
-                        if (File.Exists(lDsLinkNameCommonDesktop))
-                        {
-                            File.Delete(lDsLinkNameCommonDesktop);
-                        }
-                        context.TraceMessage("Crea " + lDsLinkNameCommonDesktop + " lstartds=" + pPath);
-                        new ShellShortcut(lDsLinkNameCommonDesktop) { 
-                            Path = pPath,
-                            IconIndex = 1,
-                            WorkingDirectory = Path.Combine(VALLAREXPaths.PathOfSuite, "bin")
-                        }.Save();
+                        WriteShortcut(lDsLinkNameCommonDesktop, pPath, null);
                     }
                     string lDsSubdir = Path.Combine(lFullRoot, C_dsSubdir);
                     context.TraceMessage("ldsSubdir =" + lDsSubdir);
-                    // Same absent-and-flag rule as the menu link; when the flag is false the
+                    // Created only when absent and CreateMenuShortCut is true; when the flag is false the
                     // folder is skipped, and so is the utilities link, whose condition also needs
                     // the flag.
                     if (!(Directory.Exists(lDsSubdir) || !PrivateProgram.ExecOptions.CreateMenuShortCut))
@@ -134,15 +122,9 @@
                     string lDsUtilitaLink = Path.Combine(lDsSubdir, C_dsUtilita);
                     // The same exe is launched with the APPPARAM=VALLAREXRun argument to open the
                     // utilities entry point.
-                    if (!(File.Exists(lDsUtilitaLink) || !PrivateProgram.ExecOptions.CreateMenuShortCut))
+                    if (PrivateProgram.ExecOptions.CreateMenuShortCut)
                     {
-                        context.TraceMessage("Crea " + lDsUtilitaLink + " lstartds=" + pPath + " Args=APPPARAM=VALLAREXRun");
-                        new ShellShortcut(lDsUtilitaLink) { 
-                            Path = pPath,
-                            Arguments = "APPPARAM=VALLAREXRun",
-                            IconIndex = 1,
-                            WorkingDirectory = Path.Combine(VALLAREXPaths.PathOfSuite, "bin")
-                        }.Save();
+                        WriteShortcut(lDsUtilitaLink, pPath, "APPPARAM=VALLAREXRun");
                     }
                 }
                 catch (Exception exception)
@@ -153,5 +135,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one shortcut to exePath, replacing any link already present at linkPath.
+        /// arguments is null for a link that starts the exe without arguments.
+        /// </summary>
+        private static void WriteShortcut(string linkPath, string exePath, string arguments)
+        {
+            using (TraceContext context = new TraceContext())
+            {
+                try
+                {
+                    if (File.Exists(linkPath))
+                    {
+                        File.Delete(linkPath);
+                    }
+                    string traceArgs = (arguments == null) ? string.Empty : " Args=" + arguments;
+                    context.TraceMessage("Crea " + linkPath + " lstartds=" + exePath + traceArgs);
+                    ShellShortcut shortcut = new ShellShortcut(linkPath) {
+                        Path = exePath,
+                        IconIndex = 1,
+                        WorkingDirectory = Path.Combine(VALLAREXPaths.PathOfSuite, "bin")
+                    };
+                    if (arguments != null)
+                    {
+                        shortcut.Arguments = arguments;
+                    }
+                    shortcut.Save();
+                }
+                catch (Exception exception)
+                {
+                    // The shortcuts are independent: one that is locked or read-only must not
+                    // keep the others from being refreshed.
+                    context.TraceError(exception, TraceEventType.Warning);
+                }
+            }
+        }
     }
 }
